In remove mode on the word list page, taps can do the wrong thing. A quick second tap on Done can turn the mode back on, and a tap that just misses the remove icon triggers the word or its learning story instead. Done should only ever end remove mode, words should be removable only during it, and the other two row taps should do nothing until it ends.

The Done button hides itself through a binding on RemoveMode, but its tap handler calls ToggleRemoveMode without looking at the mode. That is right only if each showing of the button yields exactly one tap. A toggle has no memory of what the user meant, so two taps cancel each other out. The rows have the same gap: the clock icon, the remove icon and the wrapping spacer each forward their tap to the item model unconditionally, and only the visibility of the icons depends on any state.

With RemoveMode true and two fast taps on Done, the first call takes it to false and the second, if it arrives before the button has left the screen, takes it to true again. The user pressed Done and is still removing words. With the new check, the first tap sees true and toggles, while the second sees false and does nothing. In a row with RemoveMode true, a tap on the word beside the remove icon runs Model.Tap today, which probably leads away from the list in the middle of a clean-up; afterwards it runs nothing. A late tap on the remove icon once the mode is false reaches TapRemove today, and afterwards is dropped.

I want the check at the moment of the tap, reading RemoveMode.Value in the handler, because hiding a view through Ignored says what should be drawn and not which taps are already on their way. A model method that only switches the mode off would also cure Done, but it belongs to the model, and the menu may well depend on the toggle as it stands. Binding Ignored on the clock icon to both ShowLearningStory and RemoveMode would hide it as well, but each binding here takes one source, and a row that reshuffles its icons on entering the mode makes mis-taps more likely. So the clock stays where it is and simply does not respond until Done is pressed.

The handlers become statement lambdas that return nothing, so if any of these model methods returns a task, it is no longer handed back to the event. I take them to be plain void calls, but that still has to be checked against the model. Outside remove mode the word and clock taps reach the same model methods as before, and the bindings that decide visibility keep their conditions. The comments about the taps, including the summary at the head of the file, need to say that the mode now decides.

A test should pin down both values of RemoveMode for each handler. With true, Done toggles once and a repeated tap leaves the mode false, TapRemove is reached, and Tap and TapLearning are not. With false, Tap and TapLearning are reached, while TapRemove and ToggleRemoveMode are not.

@@ -3,7 +3,8 @@
  * button and a scrolling collection of ItemView rows fed by Model.Items. The menu icon passes its
  * bottom-right corner to the model, which opens the context menu from there. Each row binds to its
  * own item model and sends the word's tap, its learning-story tap and its remove tap back to that
- * item. TabItem pairs a label and icon with a filter that picks words from a WordList.
+ * item, the remove tap only in remove mode and the other two only outside it. TabItem pairs a
+ * label and icon with a filter that picks words from a WordList.
  */
 namespace UI.Pages
 {
@@ -60,11 +61,14 @@
             var search = new SolveRioTextInput { Id = "SearchInput", Placeholder = "Search for a word", Rounded = true, Translate = true }
                 .Bind("Text", () => Model.LastSearch);
 
-            // Done is hidden unless RemoveMode is true; a tap toggles the mode, which here turns
-            // remove mode off.
+            // Done is hidden unless RemoveMode is true. Its tap toggles the mode, so it counts only
+            // while the mode is on; a quick second tap would otherwise turn remove mode on again.
             var done = new PrimaryButton { Text = "Done", Translate = true }
                 .Bind("Ignored", () => Model.RemoveMode, x => !x)
-                .On(x => x.Tapped, () => Model.ToggleRemoveMode());
+                .On(x => x.Tapped, () =>
+                {
+                    if (Model.RemoveMode.Value) Model.ToggleRemoveMode();
+                });
 
             var list = new VStickyScroll();
             // ItemSize 65 is the row height the collection is told to use for each ItemView.
@@ -105,17 +109,28 @@
 
                 var row = new Row().Bind("BackgroundColor", () => Model.BackgroundColor);
                 // The clock icon shows only when ShowLearningStory is true and the remove icon
-                // only in remove mode; each has its own tap.
+                // only in remove mode; each has its own tap. The mode is checked again on the tap:
+                // the clock responds only outside remove mode, the remove icon only inside it.
                 await row.AddRange(new View[]
                 {
                     titles,
-                    new Icon { Of = "clock" }.Bind("Ignored", () => Model.ShowLearningStory, x => !x).On(x => x.Tapped, () => Model.TapLearning()),
-                    new XIcon().Bind("Ignored", () => Model.RemoveMode, x => !x).On(x => x.Tapped, () => Model.TapRemove())
+                    new Icon { Of = "clock" }.Bind("Ignored", () => Model.ShowLearningStory, x => !x).On(x => x.Tapped, () =>
+                    {
+                        if (!Model.RemoveMode.Value) Model.TapLearning();
+                    }),
+                    new XIcon().Bind("Ignored", () => Model.RemoveMode, x => !x).On(x => x.Tapped, () =>
+                    {
+                        if (Model.RemoveMode.Value) Model.TapRemove();
+                    })
                 });
 
                 // The wrapping spacer carries the word's own tap, apart from the taps of the two
-                // icons inside the row.
-                var item = new Spacer().On(x => x.Tapped, () => Model.Tap());
+                // icons inside the row. In remove mode it does nothing, so that a tap which just
+                // misses the remove icon does not act on the word.
+                var item = new Spacer().On(x => x.Tapped, () =>
+                {
+                    if (!Model.RemoveMode.Value) Model.Tap();
+                });
                 await item.Add(row);
 
                 // A rule under each item divides it from the next word.
